The circuit selection screen can only be used with a mouse. The arrow keys do nothing, and there is no key to start a circuit. Escape already leaves the screen, so a keyboard or pad user can back out but cannot pick anything.

Wanted: the arrow keys move a visible highlight between the unlocked circuits, following the on-screen layout. Return, keypad Enter or Space starts the highlighted circuit. Locked circuits can never be highlighted or started.

The screen should also draw only as many circuit buttons as there are circuits, instead of assuming four.

Today `OnGUI` draws the four circuit buttons with four hand-written `CircuitButton` calls. Each call carries literal coordinates, a circuit index and that circuit's textures. `CircuitButton` sets `GUI.enabled` from `unlockedCircuits`, draws the button and starts the circuit on a click. `Update` only watches Escape. Nothing else reads the keyboard, so a user without a mouse can leave the menu but cannot choose a circuit. There is also no notion of a "current" circuit that a key could act on.

Keyboard support needs two things the code does not have. The first is a remembered selection. The second is the button layout held somewhere that both drawing and navigation can read. At the moment the positions exist only as arguments inside `OnGUI`. A navigation routine would have to repeat the numbers 45, 220, 540 and 460 and keep them in step by hand. So I move the coordinates into two static tables, `circuitButtonX` and `circuitButtonY`, indexed by circuit. I keep the existing `240-20` and `480-20` expressions so the screen lands on exactly the same pixels. `OnGUI` then draws the buttons in a loop over those tables, and `MoveSelection` reads the same tables.

To make the loop possible, the seven public texture fields are gathered into two arrays in `Start`. The fields themselves stay. They are serialized and assigned in the inspector, so renaming or replacing them would drop those assignments from the scene. The locked array keeps `null` in the first slot, as the old first call passed `null`, and the comment explaining why moves along with it.

While writing the loop I have to settle how many buttons to draw. The old code always drew four. `CircuitButton` indexes `bestPlacement[circuitNum]`, and `Start` sizes that array from `CircuitManager.NumberOfCircuits()`. With fewer than four circuits, the old drawing would have thrown an index error on the first `OnGUI`. I store `visibleCircuits` as the smaller of the table length and `numCircuits`. That count bounds both the drawing loop and the navigation. With four or more circuits nothing changes on screen. With fewer, the surplus buttons simply are not drawn.

A circuit is selectable when it has a button and `unlockedCircuits >= circuit + 1`. That is the same test `CircuitButton` uses for `GUI.enabled`, so what can be highlighted always matches what can be clicked. I put the test in a small `IsCircuitSelectable` method so the Enter handler and `MoveSelection` share it. If `unlockedCircuits` is ever 0 in the saved preferences, nothing is selectable. Enter then does nothing and no highlight appears, instead of starting a locked circuit.

For movement I considered simply stepping the index up and down with Left and Right. The layout is not ordered by index, though. Circuits 0 and 2 sit in the top row at y 50, and circuits 1 and 3 sit lower at y 255, with circuit 3 to the left of circuit 2. Stepping by index would make Right jump down and across unpredictably, and Up and Down would have no meaning at all. A hand-written neighbour table for four buttons would work but would go stale the moment someone moves a button.

So `MoveSelection(dx, dy)` scores every other selectable button by its offset from the current one. It ignores buttons whose distance along the pressed direction is zero or negative. It then adds the distance along that direction to twice the distance across it, and picks the lowest score. Doubling the cross distance makes buttons in the same row or column win over diagonal ones that happen to be slightly closer.

Here are two examples with all four circuits unlocked. Starting on circuit 0 at (45, 50) and pressing Right, circuit 1 scores 175 + 2·205 = 585, circuit 2 scores 495 + 0 = 495 and circuit 3 scores 415 + 2·205 = 825. The highlight goes to circuit 2 on the same row. If only two circuits are unlocked, circuits 2 and 3 are skipped, and the same key press goes to circuit 1. Under the present code the same key press does nothing in either case.

Starting on circuit 1 at (220, 255) and pressing Right, circuit 3 at (460, 255) scores 240 while circuit 2 scores 320 + 410 = 730, so the highlight stays on the lower row. Pressing Up from circuit 1 gives circuit 0 a score of 205 + 350 = 555 and circuit 2 a score of 205 + 640 = 845, so it goes to circuit 0. When no button lies in the pressed direction, the selection stays where it is; it does not wrap.

The keys are read in `Update` with `GetKeyDown`, so holding an arrow moves one step rather than sliding every frame. Return, KeypadEnter and Space start the highlighted circuit through the existing `StartCircuit`, and only if `IsCircuitSelectable` holds. I add a `return` after the Escape branch's scene load so the same frame cannot also start a circuit. Escape still uses `GetKey` and still loads "menuScene", exactly as before.

The highlight is drawn inside `CircuitButton`, before the button, as a frame 6 pixels larger on each side. It is drawn only when `circuitNum == selectedCircuit` and the button is enabled. I add an optional public `SelectionHighlightTexture`. When it is not assigned, a plain `GUI.Box` from the custom skin stands in, so the feature is visible without anyone touching the scene. Drawing it before the button keeps the button and its placement icon on top. `selectedCircuit` starts at 0 in `Start`, which is always the unlocked circuit on a fresh run.

The comment after the loop says `GUI.enabled` has to be reset because of the fourth circuit. The loop now ends at whichever circuit is last, so I reword it to say "last". The reset itself stays. The menu button, the title box and the background are untouched. The screen is still registered under "CircuitSelection" as a `Menu<CircuitMenu>()`, and nothing about how it is constructed changes.

A test should pin down the scoring on the real layout. From 0, Right goes to 2 and Down goes to 1. From 1, Right goes to 3 and Up goes to 0. With `unlockedCircuits` at 2, Right from 0 goes to 1. Enter must never start a circuit at or beyond `unlockedCircuits`, and with fewer than four circuits `OnGUI` must draw only that many buttons without an index error.

@@ -23,6 +23,20 @@
 	public Texture2D SelectCircuitTexture;
 	private int unlockedCircuits;
 	public Texture BackgroundTexture;
+	public Texture2D SelectionHighlightTexture;
+
+	//button position of each circuit in the scaled layout, x then y
+	private static readonly int[] circuitButtonX = { 45, 240-20, 540, 480-20 };
+	private static readonly int[] circuitButtonY = { 50, 275-20, 50, 275-20 };
+
+	private Texture2D[] circuitTextures;
+	private Texture2D[] lockedCircuitTextures;
+
+	//buttons drawn: the layout's button count or the number of circuits, whichever is smaller
+	private int visibleCircuits;
+
+	//circuit highlighted for keyboard selection
+	private int selectedCircuit;
 
 	//we'll record the best ranks for each circuit into an array.
 	private int[] bestPlacement;
@@ -60,11 +74,35 @@
 		}
 
 		MenuTexture = MenuTextureUp;
+
+		//gather the circuit textures in button order
+		circuitTextures = new Texture2D[] { Circuit1Texture, Circuit2Texture, Circuit3Texture, Circuit4Texture };
+		// The first circuit has no locked texture because it starts unlocked.
+		lockedCircuitTextures = new Texture2D[] { null, Locked2CircuitTexture, Locked3CircuitTexture, Locked4CircuitTexture };
+
+		//only draw buttons for circuits that exist
+		visibleCircuits = Mathf.Min(circuitButtonX.Length, numCircuits);
+
+		//start keyboard selection on the first circuit
+		selectedCircuit = 0;
 	}
 			
 	public virtual void CircuitButton(int x, int y, int circuitNum, Texture2D texture, Texture2D lockedTexture) {
 		//enable GUI for circuits that are unlocked
 		GUI.enabled = unlockedCircuits >= circuitNum + 1;
+
+		//outline the circuit picked with the keyboard
+		if(circuitNum == selectedCircuit && GUI.enabled)
+		{
+			if(SelectionHighlightTexture)
+			{
+				GUI.DrawTexture(new Rect(x-6, y-6, 212, 212), SelectionHighlightTexture);
+			}
+			else
+			{
+				GUI.Box(new Rect(x-6, y-6, 212, 212), GUIContent.none);
+			}
+		}
 			
 		//if the button for this circuit is depressed, load that circuit
 		if(GUI.Button(new Rect(x, y, 200, 200), (GUI.enabled ? texture : lockedTexture)))
@@ -130,15 +168,14 @@
 		//draw a title
 		GUI.Box (new Rect (390-60, 10, 120, 60), SelectCircuitTexture);
 
-		//x, then y
-		CircuitButton(45, 50, 0, Circuit1Texture, null);
-		// The first circuit passes no locked texture because it starts unlocked.
-		CircuitButton(240-20, 275-20, 1, Circuit2Texture, Locked2CircuitTexture);
-		CircuitButton(540, 50, 2, Circuit3Texture, Locked3CircuitTexture);
-		CircuitButton(480-20, 275-20, 3, Circuit4Texture, Locked4CircuitTexture);
+		//draw a button for each circuit that exists, at its place in the layout
+		for(int i = 0; i < visibleCircuits; i++)
+		{
+			CircuitButton(circuitButtonX[i], circuitButtonY[i], i, circuitTextures[i], lockedCircuitTextures[i]);
+		}
 		
 		// Needed because CircuitButton leaves GUI.enabled as the last circuit set it; a locked
-		// fourth circuit would otherwise disable the menu button.
+		// last circuit would otherwise disable the menu button.
 		GUI.enabled = true;       
 
 		GUI.Box(new Rect(675, 500, 100, 100), AdvanceTexture);
@@ -156,6 +193,82 @@
 		{
 			//exit to main menu if escape key pressed
 			Application.LoadLevel("menuScene");
+			return;
+		}
+
+		//arrow keys move the highlight between unlocked circuits
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSelection(-1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSelection(1, 0);
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(0, -1);
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(0, 1);
+		}
+
+		//return, keypad enter or space starts the highlighted circuit
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			if(IsCircuitSelectable(selectedCircuit))
+			{
+				StartCircuit(selectedCircuit);
+			}
+		}
+	}
+
+	//a circuit can be picked with the keyboard if it has a button and is unlocked
+	public virtual bool IsCircuitSelectable(int circuit)
+	{
+		return circuit >= 0 && circuit < visibleCircuits && unlockedCircuits >= circuit + 1;
+	}
+
+	//move the highlight to the nearest selectable circuit in the given direction, judged by button position
+	public virtual void MoveSelection(int dx, int dy)
+	{
+		int best = -1;
+		int bestScore = int.MaxValue;
+		int fromX = circuitButtonX[selectedCircuit];
+		int fromY = circuitButtonY[selectedCircuit];
+
+		for(int i = 0; i < visibleCircuits; i++)
+		{
+			if(i == selectedCircuit || !IsCircuitSelectable(i))
+			{
+				continue;
+			}
+
+			int offsetX = circuitButtonX[i] - fromX;
+			int offsetY = circuitButtonY[i] - fromY;
+
+			//distance along the pressed direction, skipping buttons that lie the other way
+			int along = offsetX * dx + offsetY * dy;
+			if(along <= 0)
+			{
+				continue;
+			}
+
+			//distance across the pressed direction counts double so buttons in the same row or column win
+			int across = Mathf.Abs(offsetX * dy) + Mathf.Abs(offsetY * dx);
+			int score = along + across * 2;
+
+			if(score < bestScore)
+			{
+				best = i;
+				bestScore = score;
+			}
+		}
+
+		if(best >= 0)
+		{
+			selectedCircuit = best;
 		}
 	}
 
